When the flow of a cap/nanopurge channel ends up different from what was entered or saved, nothing says where that happened. Incoming flows are normalized silently, a load leaves no record, and a configuration change passes through without a word. Please make these moments traceable under the trace source name "CapNanoPurgeChannel". For a flow altered on the way in, a load and a configuration change, support staff should see the values before and after, and be able to tell the channels apart. It must stay silent unless switched on, and channel behaviour must not change.

The flow of a purge channel passes through several steps that can alter it, and none of them leaves evidence. The Flow setter hands whatever it receives to Helper.NormalizeDoubleValue with 5 and gives the result to the flow helper. The Flow_DisplayValue setter does the same on the display side. If the number that comes out is not the number that went in, the caller is not told and nothing is recorded.

Loading has the same gap. OnCopyFromSerializer assigns Enabled, Flow and Duration from the serializer object, and Flow goes through the normalizing setter. Afterwards the channel holds a flow that may differ from the stored one, and the stored one is no longer at hand to compare. NotifyCapabilityChanged is the third spot: it only calls NotifyConfigChanged on the helper. Whether the helper then changes the value, the unit or neither is decided elsewhere, and I would like the trace to answer that instead of guessing.

I use TraceSource from System.Diagnostics. It needs no new dependency, has a name that a host can configure, and its switch is off by default, so an installation that does nothing sees nothing. The static Trace class would be shorter, but it writes to whatever default listeners exist and cannot be switched on for this one subject. The driver base probably has some logging facility of its own, but nothing I am working with here establishes how it is called, so I do not build on it.

Telling the channels apart needs care. The purge settings object creates A1, A2, B1, B2 and the pump channel from the same constructor with the same argument, and notifies each of them when capabilities change. A message without an identity would therefore arrive five times with no clue whose flow it describes. The constructor takes only the device settings, so the object does not know its own name.

Passing a name in would mean another constructor or a public property. A public property on a settings object is risky, because its neighbours carry attributes about limit checks and reports, which suggests that public properties are picked up by reflection. A private running number avoids all that. It comes from Interlocked.Increment, since settings objects may well be built on more than one thread. It only reflects creation order, and its comment says so, so that nobody reads it as a hardware channel.

Take a Flow assignment of 1.2345678. If the normalization rounds to five decimals, as it probably does, the helper receives 1.23457 today and the extra digits vanish without a trace. With the new setter the helper receives exactly the same 1.23457, and with verbose tracing on there is one message giving 1.2345678 as the input, 1.23457 as the normalized value, and the flow the channel reports afterwards. An assignment of 0.5 would come through unaltered and produce no message, which keeps the trace about surprises.

A second example decides the number format. The sum of 0.1 and 0.2 is 0.30000000000000004, which normalizes to 0.3 under the same assumption. With the plain double format of the .NET Framework both print as 0.3, and the message would claim a change between two identical texts. The round-trip format R shows the real difference. Such noise is harmless and could be frequent, so the two setter messages are verbose, while loads and configuration changes are informational and can be followed on their own.

The comparison uses Equals instead of the inequality operator. For NaN the operator reports a difference from itself, so a NaN that passes through unchanged would be traced as altered. Equals treats NaN as equal to NaN and still regards zero and negative zero as the same. The check only controls the message; what is stored is decided before it, and the normalized result is handed over whether or not anyone is listening.

I want tracing to cost and disturb as little as possible when it is off. The setters compare two doubles and go on. The load asks the switch once. NotifyCapabilityChanged asks the switch before it does anything, because the earlier state has to be read before the helper is told, and it skips that reading when nobody listens. NotifyConfigChanged is called exactly once either way. Reading the helper's properties should have no side effects, since they sit behind ordinary getters, but this way even that assumption matters only while tracing.

For a configuration change the raw flow alone is not enough. The unit or the displayed number may change while the underlying value stays put, and to a user that looks like a changed flow. So the description carries the value, the display value and the unit together, once before and once after. The display setter uses the same description, which shows what flow a typed display value has turned into. It is formatted with the invariant culture so that traces from different machines can be compared.

Event order deserves a remark. The helper probably raises its change notifications while the value is being assigned, so a handler that sets another flow could write its message before the outer one appears. The channel number and the values in each message keep that readable. I trace after the assignment because the resulting flow is what makes the message useful; if the helper throws, the exception travels out as before and no message claims a success.

A test should attach a listener to the source with the switch set to verbose, assign a flow that normalization alters, and expect one message with both numbers and the same stored flow as without tracing. Assigning an unaltered value, or NaN if normalization passes it through, should give none. A load should report the stored and the resulting flow, and two channels should show different numbers. With the switch off, the listener should receive nothing and all values should be as they are now.

@@ -5,8 +5,13 @@
  * normalizes incoming flow values. Duration and its display strings are plain fields with the same
  * notify-on-change setters as Enabled. Only Enabled, Flow and Duration pass to and from
  * Serializer.CapNanoPurgeChannelType. NotifyCapabilityChanged lets the owner tell the flow helper
- * that the configuration changed.
+ * that the configuration changed. The trace source "CapNanoPurgeChannel" reports flows altered by
+ * the normalization, loaded values and the effect of configuration changes on the flow; it is
+ * silent until the host switches it on.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Agilent.LCDrivers.Pump.Serializer;
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects
@@ -21,6 +26,25 @@
         /// through it.
         /// </summary>
         private FlowValueHelperMl m_flowHelper;
+
+        /// <summary>
+        /// Shared by all channels. Its switch is off unless the host configures the source by name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("CapNanoPurgeChannel");
+
+        // Event ids, so that a listener can filter on them.
+        private const int TraceIdFlowNormalized = 1;
+        private const int TraceIdDisplayValueNormalized = 2;
+        private const int TraceIdLoaded = 3;
+        private const int TraceIdConfigChanged = 4;
+
+        private static int s_lastChannelNumber;
+
+        /// <summary>
+        /// Tells the channels apart in the trace. Counts instances in creation order and says
+        /// nothing about the hardware channel.
+        /// </summary>
+        private readonly int m_channelNumber = Interlocked.Increment(ref s_lastChannelNumber);
 
         public CapNanoPurgeChannelType(PumpDeviceSettings deviceSettings)
             :
@@ -61,14 +85,35 @@
             // Every value goes through Helper.NormalizeDoubleValue with 5 before the helper stores
             // it. OnCopyFrom and OnCopyFromSerializer assign through this setter, so copied and
             // loaded flows are normalized too.
-            set { m_flowHelper.Value = Helper.NormalizeDoubleValue(value, 5); }
+            set
+            {
+                double normalized = Helper.NormalizeDoubleValue(value, 5);
+                m_flowHelper.Value = normalized;
+                // Equals instead of !=, so that an unchanged NaN does not count as altered.
+                if (!normalized.Equals(value) && s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, TraceIdFlowNormalized,
+                        "Channel #{0}: Flow given as {1:R}, normalized to {2:R}, is now {3:R}.",
+                        m_channelNumber, value, normalized, this.Flow);
+                }
+            }
         }
 
         public double Flow_DisplayValue
         {
             get { return m_flowHelper.DisplayValue; }
             // The display-side value gets the same normalization before the helper takes it.
-            set { m_flowHelper.DisplayValue = Helper.NormalizeDoubleValue(value, 5); }
+            set
+            {
+                double normalized = Helper.NormalizeDoubleValue(value, 5);
+                m_flowHelper.DisplayValue = normalized;
+                if (!normalized.Equals(value) && s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, TraceIdDisplayValueNormalized,
+                        "Channel #{0}: Flow_DisplayValue given as {1:R}, normalized to {2:R}, Flow is now {3}.",
+                        m_channelNumber, value, normalized, DescribeFlow());
+                }
+            }
         }
 
         [DriverBase.DriverBaseBO.NoLimitCheck(true)]
@@ -211,6 +256,13 @@
             this.Enabled = SerCast.Enabled;
             this.Flow = SerCast.Flow;
             this.Duration = SerCast.Duration;
+
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdLoaded,
+                    "Channel #{0}: loaded Enabled={1}, Flow={2:R} (stored as {3:R}), Duration={4:R}.",
+                    m_channelNumber, this.Enabled, this.Flow, SerCast.Flow, this.Duration);
+            }
         }
 
         /// <summary>
@@ -233,7 +285,25 @@
         /// </summary>
         public void NotifyCapabilityChanged()
         {
+            // The old state has to be read before the helper reacts, but only if someone listens.
+            bool tracing = s_trace.Switch.ShouldTrace(TraceEventType.Information);
+            string flowBefore = tracing ? DescribeFlow() : null;
             this.m_flowHelper.NotifyConfigChanged();
+            if (tracing)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdConfigChanged,
+                    "Channel #{0}: configuration changed, Flow was {1}, is now {2}.",
+                    m_channelNumber, flowBefore, DescribeFlow());
+            }
+        }
+
+        /// <summary>
+        /// Flow with its display value and unit, for trace messages only.
+        /// </summary>
+        private string DescribeFlow()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:R} (shown as {1:R} {2})",
+                this.Flow, this.Flow_DisplayValue, this.Flow_Unit);
         }
 
         #endregion
